When the booking window's journey-date list fails to fill, the form goes on believing it is still filling, and nothing is logged. A zero or negative day step in the settings can keep the fill running instead of failing. For text colours, one unreadable field blanks every colour, and the log does not say which field it was. We want failures contained and explained: the filling state always ends, a failed fill leaves an empty list, is logged and still reaches the caller, a bad step is named, one bad colour field costs only itself, and unused colour slots are always blank, never null.

FillJourneyDateBooking raises IsFillingJourneyDate at the top, clears dtJourneyDateSelection, and lowers the flag only in its last statement, after the combo box is bound. The comment beside the flag admits the gap: if an exception escapes, it is not reset. Event handlers elsewhere in the form probably test that flag to ignore selection changes during a rebuild, so one failed fill could leave the form ignoring the user's date choices for as long as it stays open.

The same method writes nothing to the log when it fails, whereas getBookingTextColor already reports through AppShared.SetErrorLog with a prefix carrying its own name. Whoever reads the log after a failed fill therefore has no line tying the problem to the journey dates. I want the same reporting there, in the same message shape, so that both loaders can be found in one way.

The loop has a worse failure, because it need not fail at all. It moves dtStart on by SyteVel.IncreamentDays, compares it with dtEnd, and goes round while the comparison is zero or less. Suppose dtStart is 5 March 2024, dtEnd is 8 March 2024 and the step is 0. After the first pass dtStart is still 5 March, the comparison is still negative, and the loop keeps adding rows with no end of its own. With a step of -1 it walks backwards until AddDays can no longer represent the date, and the resulting exception says nothing about the setting.

With the new check, the first pass of the step-0 case ends in an InvalidOperationException reading "IncreamentDays is 0, so the journey dates never pass 8 Mar 2024; it must be greater than zero." The log gets that text behind "Error FillJourneyDateBooking : ", the table is emptied, the flag goes down and the caller receives the exception. With a step of 1 the condition on the step is false on every pass, so the loop ends as it does now, once dtStart reaches 9 March.

I put the check directly after the comparison, not at the start of the method, because a non-positive step is harmless in one case. If dtStart is 10 March and dtEnd is 8 March with a step of 0, the body runs once, the comparison is positive and the loop stops with a single row. A blanket refusal of steps at or below zero would break that. Testing compare and the step together refuses only the passes that would otherwise go round again with no forward movement.

Quietly substituting a step of one day is the obvious alternative, and I reject it. Index_DateTime is the value member of the combo box, and its value advances by SyteVel.HalfDay per row, so the spacing of the dates and the stored values probably have to agree. A guessed step could offer dates whose values mean something else when a booking is saved. Refusing with the setting's name is safer, and it tells the person who maintains the settings what to correct.

For the flag I want a finally block, since it covers the normal end, the new refusal and anything thrown by the date pickers or the binding. Wrapping the whole existing body in a try would push all of it one level deeper for no gain in clarity. I would rather leave FillJourneyDateBooking as a short guard around a private helper, BuildJourneyDateRows, which holds the present body. The public face of the method, its name and its lack of parameters, does not move, and the form's registration code can go on calling it as it does.

The catch block logs, clears the rows and rethrows with a bare throw, so the exception type and stack trace survive. Swallowing the error would be a larger change than anyone needs: the caller would carry on with no dates and no sign of trouble. Clearing matters because an exception in mid-loop leaves a partial list, and a short list looks just like a valid one. The clear happens while the flag is still up, as the initial clear does. One thing still to be checked is whether an outer handler also logs, in which case one failure would appear twice.

getBookingTextColor has the opposite fault: it contains its failures, but too broadly. All fields are read under a single try, so if reading TICKETTED_RESOURCE throws, the two colours already read are discarded, the twelve after it are never tried, and all 47 slots become empty strings. The log carries only the exception's message, with no hint of which field was responsible.

Under the new lines each field is read in its own try. In that same case slot 2 stays blank, the other fourteen fields are still read, and the log receives "Error getBookingTextColor : could not read TICKETTED_RESOURCE" followed by the message in brackets. I gather the failures into one string and write one entry after the array is stored. If the whole row is unreadable, that gives a single line naming every field instead of fifteen separate entries. The outer catch remains for anything that goes wrong outside a single read, and its comment has to say so.

For a failed field simply to keep its blank, the array has to start blank. That also settles an inconsistency: today the successful path fills the first fifteen slots and leaves slots 15 to 46 null, while the no-data branch and the catch both give 47 empty strings. Starting from Enumerable.Repeat makes all three agree and makes the separate blanking loop unnecessary. A reader that tests those later slots for null would notice the difference. That seems unlikely, since the other two paths already hand out empty strings, but the readers of BookingChartTextColor deserve a quick check.

A missing column stays silent. The present code treats it as an expected situation and gives an empty string so that the colours keep their positions, and an installation without some of the RESOURCE_STATE columns would otherwise probably log the same complaint every time. Only a column that exists and cannot be read counts as a failure.

Tests should pin down the step cases first: 0 and -1 with the end still ahead must throw, leave the table empty and leave IsFillingJourneyDate false, while 0 with the start already past the end must still give one row. For the colours, a field that throws should blank only its own slot and be named in the log, a missing column should blank its slot without a log entry, and a normal load should return 47 entries with none of them null.

@@ -2,8 +2,10 @@
  * Builds the journey-date list for a booking combo box and loads per-state booking text colours
  * into shared settings. FillJourneyDateBooking works out a date window from the user's back-date
  * right and SyteVel offsets, writes one row per step into dtJourneyDateSelection, and binds that
- * table to cmbJourneyDate. getBookingTextColor reads named colour fields from the first row of
- * AppShared.dtForeColor into AppShared.BookingChartTextColor, falling back to empty strings.
+ * table to cmbJourneyDate. A failed fill is logged, leaves the table empty and is passed on to the
+ * caller. getBookingTextColor reads named colour fields from the first row of
+ * AppShared.dtForeColor into AppShared.BookingChartTextColor, falling back to empty strings; a
+ * field that cannot be read is named in the log and blanks only its own slot.
  */
 using System;
 using System.Data;
@@ -15,9 +17,31 @@
     {
         void FillJourneyDateBooking()
         {
-            // The flag stays true while rows are rebuilt and rebound; if an exception escapes, it
-            // is not reset.
+            // The flag stays true while rows are rebuilt and rebound, and is lowered again even
+            // when the rebuild fails.
             IsFillingJourneyDate = true;
+            try
+            {
+                BuildJourneyDateRows();
+            }
+            catch (Exception x)
+            {
+                AppShared.SetErrorLog("Error FillJourneyDateBooking : " + x.Message);
+                // A partial list would look like a valid short one, so none is left behind. The
+                // caller still gets the exception.
+                dtJourneyDateSelection.Rows.Clear();
+                throw;
+            }
+            finally
+            {
+                IsFillingJourneyDate = false;
+            }
+        }
+
+        // Rebuilds the date rows and binds them. Call it only through FillJourneyDateBooking, which
+        // holds the filling flag and deals with failures.
+        private void BuildJourneyDateRows()
+        {
             dtJourneyDateSelection.Rows.Clear();
 
             DateTime dtStart = dtCurrentDate;
@@ -74,6 +98,14 @@
 
                 compare = DateTime.Compare(dtStart, dtEnd);
 
+                // Another pass is due, but a step of zero or less never gets past the end date.
+                if (compare <= 0 && SyteVel.IncreamentDays <= 0)
+                {
+                    throw new InvalidOperationException("IncreamentDays is " + SyteVel.IncreamentDays
+                        + ", so the journey dates never pass " + dtEnd.ToString("d MMM yyyy")
+                        + "; it must be greater than zero.");
+                }
+
             }
             while (compare <= 0);
 
@@ -82,8 +114,6 @@
             cmbJourneyDate.DisplayMember = "DisplayDate";
             cmbJourneyDate.ValueMember = "Index_DateTime";
             cmbJourneyDate.DataSource = dtJourneyDateSelection;
-
-            IsFillingJourneyDate = false;
         }
 
         void FIllBackDaysInClassGlobal(string ClassNameValue)
@@ -96,9 +126,12 @@
             {
                 String[] fieldName = new string[] { "TKT_RESOURCE", "BOOKED_RESOURCE", "TICKETTED_RESOURCE", "CONTRACT_RESOURCE", "OPTION_RESOURCE", "AUTHORIZATION_RESOURCE", "FINAL_PAYMENT_RESOURCE", "CHARTER_RESOURCE", "RESOURCE_STATE_1", "RESOURCE_STATE_2", "RESOURCE_STATE_3", "RESOURCE_STATE_4", "RESOURCE_STATE_5", "RESOURCE_STATE_6", "RESOURCE_STATE_7" };
 
-                // The array has 47 slots, but this branch fills only the first fifteen, one per
-                // name in fieldName.
-                String[] result = new String[47];
+                // The array has 47 slots, all blank to begin with. Only the first fifteen, one per
+                // name in fieldName, are ever filled.
+                String[] result = Enumerable.Repeat("", 47).ToArray();
+
+                // Names and messages of the fields that could not be read, for one log entry.
+                String failedFields = "";
 
                 if (AppShared.dtForeColor != null && AppShared.dtForeColor.Rows.Count > 0)
                 {
@@ -106,36 +139,38 @@
 
                     for (int i = 0; i < fieldName.Length; i++)
                     {
+                        // A missing column leaves its slot blank, so every colour keeps its slot
+                        // position.
                         if (AppShared.dtForeColor.Columns.Contains(fieldName[i]))
                         {
-                            String val = AppShared.SafeString(dr[fieldName[i]]);
-                            result[i] = string.IsNullOrEmpty(val) ? "" : val;
+                            try
+                            {
+                                String val = AppShared.SafeString(dr[fieldName[i]]);
+                                result[i] = string.IsNullOrEmpty(val) ? "" : val;
+                            }
+                            catch (Exception fieldError)
+                            {
+                                // One unreadable field costs only its own colour; the others are
+                                // still read.
+                                failedFields += (failedFields.Length > 0 ? "; " : "")
+                                    + fieldName[i] + " (" + fieldError.Message + ")";
+                            }
                         }
-                        else
-                        {
-                            // A missing column yields an empty string, so the colour keeps its
-                            // slot position.
-                            result[i] = "";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < result.Length;)
-                    {
-                        result[i] = "";
-
-                        i++;
                     }
                 }
 
                 AppShared.BookingChartTextColor = result;
+
+                if (failedFields.Length > 0)
+                {
+                    AppShared.SetErrorLog("Error getBookingTextColor : could not read " + failedFields);
+                }
             }
             catch (Exception x)
             {
                 AppShared.SetErrorLog("Error getBookingTextColor : " + x.Message);
-                // On any error, every slot becomes an empty string so later readers still get 47
-                // entries.
+                // On an error outside the reading of a single field, every slot becomes an empty
+                // string so later readers still get 47 entries.
                 AppShared.BookingChartTextColor = Enumerable.Repeat("", 47).ToArray();
             }
         }
